The user info record carries its dates as plain text and leaves all conversion to the caller. When such text is missing or malformed, the caller's own parse fails with an error that cannot say which field was at fault. Let callers get a date from the record in a format they state, with a failure that names the field and expected format. Assigning and reading the text must work as before.

UserInfoData is a bag of string properties, and its own comments say that dates stay as text and that conversion is left to the caller. That suits filling it from a response, but it gives bad text no good place to fail. The record knows the name of each member; a caller that passes the bare string to DateTime.ParseExact has already lost it. With several dates in one record, a generic format error does not tell which one was wrong.

I add a GetDate method that takes the member's name and the exact format. The record cannot know the format from anything it declares, so fixing one inside it would be a guess, and the caller has to state it. Checking in the setters is the other obvious route, but it would make filling the object fail on text that is accepted today, even for a caller that never looks at the dates. It also has to be a method and not an extra DateTime property: the class is the type of the data property on UserInfoRoot, and a property-based serializer would probably pick up a new property and alter the output.

Take zjjzrq set to null. Today the caller gets null, and DateTime.ParseExact on it throws an ArgumentNullException about the parser's own argument. With GetDate("zjjzrq", "yyyyMMdd") it becomes a FormatException reading "UserInfoData.zjjzrq is empty, expected a date as yyyyMMdd." Take "2024-01-02" with the same format: today the parse fails without naming the member, while GetDate reports that the 10 characters in UserInfoData.zjjzrq are not a date as yyyyMMdd. The text "20240102" gives 2 January 2024. I report the length and not the text itself, because these are personal details and messages tend to end up in logs; the caller still holds the record and can look at the value.

Missing and malformed text both raise FormatException, so one catch covers bad data. A name outside the four handled ones is a coding mistake and raises ArgumentException instead; a null name falls into the same default branch. Parsing uses the invariant culture, so the machine's regional settings do not change the outcome. Placeholder text such as "0" fails as malformed under yyyyMMdd, and whether the service sends such values still has to be checked. I take zjqsrq, zjjzrq, csrq and khrq to be the date members, which is probably the full set.

The header and the class summary both say that nothing here converts text, so they have to change along with the code. Tests should pin a good value for each of the four names, null and empty text, text in another layout, and an unknown name, checking that each message carries the member's name. One more should assign malformed text and read it back unchanged, so that filling the record stays as tolerant as it is.

@@ -1,14 +1,17 @@
 /*
- * Property bag of string fields with no behaviour, carried as the data member of UserInfoRoot.
- * Every member starts as null until assigned, and nothing here validates or converts the text. The
+ * Property bag of string fields, carried as the data member of UserInfoRoot.
+ * Every member starts as null until assigned, and no setter validates or converts the text. The
  * implicit parameterless constructor and public setters are all a property-based deserializer
  * needs to fill it by name.
  */
+using System;
+using System.Globalization;
+
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
-    /// All members are strings, so any dates, codes or numbers they hold stay as text and any
-    /// conversion is left to the caller.
+    /// All properties are strings, so any dates, codes or numbers they hold stay as text. GetDate
+    /// converts the date members on request; any other conversion is left to the caller.
     /// </summary>
     public class UserInfoData
     {
@@ -61,5 +64,30 @@
         public string zwxm { get; set; }//姓名
         public string gattxzhm { get; set; }
         public string gzszd { get; set; }
+
+        /// <summary>
+        /// Converts the date member with the given name, using exactly the given format. Throws a
+        /// FormatException that names the member when its text is missing or does not fit.
+        /// </summary>
+        public DateTime GetDate(string member, string format)
+        {
+            string text;
+            switch (member)
+            {
+                case "zjqsrq": text = zjqsrq; break;
+                case "zjjzrq": text = zjjzrq; break;
+                case "csrq": text = csrq; break;
+                case "khrq": text = khrq; break;
+                default:
+                    throw new ArgumentException("UserInfoData has no date member named '" + member + "'.", "member");
+            }
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("UserInfoData." + member + " is empty, expected a date as " + format + ".");
+            DateTime value;
+            //the text is personal data, so only its length goes into the message
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException("The " + text.Length + " characters in UserInfoData." + member + " are not a date as " + format + ".");
+            return value;
+        }
     }
 }
